When the shop is already the current menu, asking it to show a particular view does nothing: the request is silently dropped, both during the opening delay and once the shop is open. The view asked for last should be shown, without the opening sequence running again.

TaskOnClick returns as soon as CurrentIndex is 0, whatever the caller asked for. Because CurrentIndex becomes 0 before the delayed callback runs, that check covers two situations: the shop is still waiting to appear, or it is already on screen. In both, a call carrying a view index is lost. The callback also uses the isInfoOpenView and indexView of the call that started the opening, so nothing later can influence where it snaps.

The index check itself is right, since it stops the tweens and the canvas switch from being replayed. I keep it and only let a view request through. The alternative of scheduling another delayed callback per request would repeat the activation work and leave several snaps queued, so I prefer one remembered view that the callback reads when it fires. A nullable int fits, because view 0 is a legitimate request and must differ from no request.

Take TaskOnClick(true, 2) followed by TaskOnClick(true, 1) during the wait. At present the second call returns and the shop snaps to 2; with the change it snaps to 1. If the shop is open and active, TaskOnClick(true, 1) does nothing at present and will snap to 1 immediately. A plain TaskOnClick() while the index is 0 still returns without effect and does not cancel a view already requested. The menu controller's TaskOnClick(false, 0) therefore still opens without snapping, unless a view is requested during the wait.

Each real opening overwrites the remembered value, so a request from an earlier visit cannot leak into a plain open. One consequence is that if the user leaves and reopens within the delay, both callbacks follow the newest opening's choice, which seems the better result. When the index is 0 but Shop is inactive and no opening is pending, nothing visible happens, as now. Tests should pin the replaced view during the wait, the immediate snap when active, and a plain reopen after a view request.

@@ -2,7 +2,7 @@
  * Opens the shop under menu index 0 and can snap it to a chosen view. A click passes the touch
  * gate and index check, then hides the current canvas and world map and replays the shared tweens.
  * After timeDelayShow seconds it hides the main background, activates Shop, and snaps to indexView
- * when isInfoOpenView is true.
+ * when isInfoOpenView is true. While index 0 is current, a later call can still change the view.
  */
 using DG.Tweening;
 using MEC;
@@ -17,6 +17,9 @@
     public float timeDelayShow;
     public Button btn;
     public DOTweenAnimation DotAnim;
+
+    // View the shop should snap to once it is active; null when none was asked for.
+    private int? requestedView;
 
 
 
@@ -43,7 +46,17 @@
         {
             return;
         }
-        if (Singleton<GuiMenuController>.Instance.CurrentIndex == 0) return;
+        if (Singleton<GuiMenuController>.Instance.CurrentIndex == 0)
+        {
+            if (isInfoOpenView)
+            {
+                requestedView = indexView;
+                if (Singleton<GuiMenuController>.Instance.Shop.gameObject.activeSelf)
+                    Singleton<GuiMenuController>.Instance.Shop.SnapTo(indexView);
+            }
+            return;
+        }
+        requestedView = isInfoOpenView ? indexView : (int?)null;
         DotAnim.DORestart(false);
         Singleton<GuiMenuController>.Instance.DisableCanvas(Singleton<GuiMenuController>.Instance.CurrentIndex);
         Singleton<GuiMenuController>.Instance.WorldMapScrollview.SetActive(false);
@@ -54,14 +67,14 @@
         {
             Singleton<GuiMenuController>.Instance.CanvasMainBackground.SetActive(false);
             Singleton<GuiMenuController>.Instance.Shop.gameObject.SetActive(true);
-            if (isInfoOpenView)
+            if (requestedView.HasValue)
             {
                 // Snapping happens inside the callback, after Shop is activated.
-                Singleton<GuiMenuController>.Instance.Shop.SnapTo(indexView);
+                Singleton<GuiMenuController>.Instance.Shop.SnapTo(requestedView.Value);
             }
         });
-        // Index 0 is set before the delay, so calls during the wait return early, including calls
-        // that ask for a different view.
+        // Index 0 is set before the delay, so calls during the wait do not start a second opening;
+        // they can only change requestedView.
         Singleton<GuiMenuController>.Instance.CurrentIndex = 0;
     }
 
